In HPMVersionControlAccessRights, the rule for handling an array of rights is written out twice in each of equality, ordering and cloning: once for the item's own rights and once for the inherited ones. That makes six near-identical loops, and a correction to one of them can easily miss its twin, so the two kinds of rights would quietly follow different rules. Rework the class so that each rule is stated once and applies to both arrays. Every comparison result, the sort order and the depth of the copy must stay exactly as they are today.

The class holds two arrays of the same element type, m_AccessRights and m_InheritedAccessRights, and three members have to visit both. Operator == compares lengths and then entries, operator < orders by length and then by entries, and Clone copies the array and then each entry. Each member does this in full for the own rights and then repeats it for the inherited rights. That gives six loops that express only three rules.

The duplication is a maintenance risk rather than a present bug. I compare the pairs and they agree: the two halves of operator == differ only in the field name, and so do the two halves of operator < and of Clone. Nothing keeps them in agreement, though. If someone changes how entries are ordered in the first half of operator < and overlooks the second, the code still compiles, and the sort order is wrong only for values whose own rights tie.

The two arrays differ only in which field they come from, so the natural unit is a private static method that takes arrays instead of whole HPMVersionControlAccessRights objects. I want three of them: AreRightsEqual for equality, CompareRights for ordering and CloneRights for copying. Each operator then says which arrays it considers and in what order, while the helper says how one array is treated. They stay private, because callers have no need for them and the public surface should not grow.

Equality is the simplest case. AreRightsEqual returns false when the lengths differ, then walks the positions and returns false at the first pair for which the entry type's != operator holds. Operator == joins two calls with &&, own rights first. The short circuit matters here: today a mismatch in the own rights returns before the inherited array is touched, and && keeps that.

Ordering needs more than a bool. The present code in operator < has three outcomes for the own rights: return true, return false, or carry on to the inherited rights. A helper that only answered "is less" could not separate "greater" from "tied", and the operator would have to call it a second time with the arguments swapped. CompareRights therefore returns -1, 0 or 1, and operator < looks at the inherited arrays only when the first result is 0.

I consider dropping AreRightsEqual and defining equality as CompareRights returning 0. That would save a method, but it would change which operators of HPMVersionControlAccessRight decide equality. Today the answer comes from !=, whereas the ordering relies on < and >. They probably agree for every pair of entries, but that would have to be checked in the entry type, and this rework should not depend on it. Keeping two helpers means each operator goes on asking the entries the same question as before.

Another option is to concatenate the own and inherited arrays and walk the result once. That is wrong for this class, because the boundary between the arrays carries meaning. One own right and no inherited rights would then look the same as no own rights and one equal inherited right, whereas today the lengths of the own arrays, 1 and 0, already make those values unequal. Calling one helper per array keeps the boundary intact.

A concrete ordering example is a left value with one own right and a right value with two, where both flags match. The present code sees 1 < 2 and returns true without reading any entry. With the new code, CompareRights returns -1 from its length check, the inherited arrays are skipped because the result is not 0, and operator < returns true. With the operands swapped, the helper returns 1 and the operator falls through to its final return false, which is also today's answer.

The second example exercises the tie. Both values have empty own arrays, the left has two inherited rights and the right has one. At present the own lengths are neither less nor greater, the first loop does not run, and the inherited comparison finds 2 > 1 and returns false. In the new version, the first CompareRights call returns 0, the second returns 1, and the result is false again. Operator == also gives false in both versions, since the lengths 2 and 1 differ.

Cloning has a detail worth keeping. The present code calls Clone on the array first, which yields a new array whose slots still refer to the same entries, and then replaces each slot with a clone of its entry. Allocating a fresh array of the right length would look tidier, but Array.Clone also preserves the runtime element type if someone has assigned an array of a derived type. CloneRights keeps the two-step approach, along with the comment that explains why the loop is necessary.

Null arrays are not supported today, and I do not change that. Operator == and operator < read Length directly, and Clone calls a method on the array, so a null array that is reached fails with a NullReferenceException. The helpers dereference their parameters in the same way, so the failure stays the same. Treating null as empty would be a separate decision about behaviour, and it does not belong in a rework that promises identical results.

Some comments have to move with the code. The summary on operator == talks about checking lengths so that the loops stay in range, which becomes a property of AreRightsEqual and belongs on that method. The description at the top of the file says that the methods read Length on both arrays directly, which will no longer be accurate, so it should describe the helpers instead. The explanation of entries that are neither less nor greater goes to CompareRights, where the loop now lives.

In Clone, the local variables Pos and tmp lose their purpose once the copying happens in CloneRights, so they go as well. What remains is the new object, the two flags and one assignment per array. The signature stays public, virtual and typed as Object, so an override or a caller that casts the result is unaffected. The cost is a couple of extra static calls per operation, which is negligible beside the entry comparisons and copies.

Tests should treat the own and inherited arrays symmetrically. For each array in turn, with the other one equal, they should cover different lengths, a difference in the first entry, a difference only in the last entry, and full equality. A further case should give the own and inherited arrays opposite orderings and confirm that the own rights win. For Clone, a test should check that the arrays and each entry are distinct objects from the source, that the copy equals the source, and that changing an entry in the copy leaves the source alone.

@@ -2,9 +2,10 @@
  * Holds the access-right settings of a version-control item: two inheritance flags and two arrays
  * of HPMVersionControlAccessRight entries, the item's own and the inherited ones. Equality,
  * ordering and cloning all walk both arrays and hand each entry to that type's operators and
- * Clone. Element order therefore matters, and the same entries in a different order are unequal.
- * The methods read Length on both arrays directly, so they expect arrays, possibly empty, rather
- * than null.
+ * Clone. Each of the three has one private helper that handles a single array, and both arrays go
+ * through it, so own and inherited rights follow the same rule. Element order matters, and the
+ * same entries in a different order are unequal. The helpers use the arrays without a null check,
+ * so they expect arrays, possibly empty, rather than null.
  */
 using System;
 
@@ -29,8 +30,26 @@
 		}
 
 		/// <summary>
-		/// Null handling matches the single-entry operator. Then come both flags, and each array's
-		/// length is checked before its elements, so the loops never index past the shorter array.
+		/// True when both arrays have the same length and equal entries at every position. The
+		/// length is checked first, so the loop never indexes past the shorter array.
+		/// </summary>
+		private static bool AreRightsEqual(HPMVersionControlAccessRight[] _Left, HPMVersionControlAccessRight[] _Right)
+		{
+			if(_Left.Length != _Right.Length)
+				return false;
+			for(int Pos = 0; Pos < _Left.Length; Pos++)
+			{
+				// Uses the entry type's != operator, which compares field values rather than
+				// references.
+				if(_Left[Pos] != _Right[Pos])
+					return false;
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Null handling matches the single-entry operator. Then come both flags, the own rights
+		/// and finally the inherited rights.
 		/// </summary>
 		public static bool operator == (HPMVersionControlAccessRights _Left, HPMVersionControlAccessRights _Right)
 		{
@@ -42,29 +61,34 @@
 				return false;
 			if(_Left.m_bUseInheritedRights != _Right.m_bUseInheritedRights)
 				return false;
-			int	Pos;
-			if(_Left.m_AccessRights.Length != _Right.m_AccessRights.Length)
-				return false;
-			for(Pos = 0; Pos < _Left.m_AccessRights.Length;Pos++)
-			{
-				// Uses the entry type's != operator, which compares field values rather than
-				// references.
-				if(_Left.m_AccessRights[Pos] != _Right.m_AccessRights[Pos])
-					return false;
-			}
-			if(_Left.m_InheritedAccessRights.Length != _Right.m_InheritedAccessRights.Length)
-				return false;
-			for(Pos = 0; Pos < _Left.m_InheritedAccessRights.Length;Pos++)
-			{
-				if(_Left.m_InheritedAccessRights[Pos] != _Right.m_InheritedAccessRights[Pos])
-					return false;
-			}
-			return true;
+			return AreRightsEqual(_Left.m_AccessRights, _Right.m_AccessRights)
+				&& AreRightsEqual(_Left.m_InheritedAccessRights, _Right.m_InheritedAccessRights);
 		}
 
 		public static bool operator != (HPMVersionControlAccessRights _Left, HPMVersionControlAccessRights _Right)
 		{
 			return !(_Left == _Right);
+		}
+
+		/// <summary>
+		/// Returns -1, 0 or 1 when _Left sorts before, level with or after _Right. The shorter
+		/// array sorts first; entries are compared only when the lengths match.
+		/// </summary>
+		private static int CompareRights(HPMVersionControlAccessRight[] _Left, HPMVersionControlAccessRight[] _Right)
+		{
+			if(_Left.Length < _Right.Length)
+				return -1;
+			else if(_Left.Length > _Right.Length)
+				return 1;
+			for(int Pos = 0; Pos < _Left.Length; Pos++)
+			{
+				// An entry that is neither less nor greater falls through to the next position.
+				if(_Left[Pos] < _Right[Pos])
+					return -1;
+				else if(_Left[Pos] > _Right[Pos])
+					return 1;
+			}
+			return 0;
 		}
 
 		/// <summary>
@@ -92,31 +116,12 @@
 				return true;
 			else if(_Left.m_bUseInheritedRights && !_Right.m_bUseInheritedRights)
 				return false;
-			if(_Left.m_AccessRights.Length < _Right.m_AccessRights.Length)
+			// The inherited array decides only when the own rights are level.
+			int	Order = CompareRights(_Left.m_AccessRights, _Right.m_AccessRights);
+			if(Order == 0)
+				Order = CompareRights(_Left.m_InheritedAccessRights, _Right.m_InheritedAccessRights);
+			if(Order < 0)
 				return true;
-			else if(_Left.m_AccessRights.Length > _Right.m_AccessRights.Length)
-				return false;
-			int	Pos;
-			for(Pos = 0; Pos < _Left.m_AccessRights.Length;Pos++)
-			{
-				// An entry that is neither less nor greater falls through to the next position; if
-				// all positions match, the inherited array decides.
-				if(_Left.m_AccessRights[Pos] < _Right.m_AccessRights[Pos])
-					return true;
-				else if(_Left.m_AccessRights[Pos] > _Right.m_AccessRights[Pos])
-					return false;
-			}
-			if(_Left.m_InheritedAccessRights.Length < _Right.m_InheritedAccessRights.Length)
-				return true;
-			else if(_Left.m_InheritedAccessRights.Length > _Right.m_InheritedAccessRights.Length)
-				return false;
-			for(Pos = 0; Pos < _Left.m_InheritedAccessRights.Length; Pos++)
-			{
-				if(_Left.m_InheritedAccessRights[Pos] < _Right.m_InheritedAccessRights[Pos])
-					return true;
-				else if(_Left.m_InheritedAccessRights[Pos] > _Right.m_InheritedAccessRights[Pos])
-					return false;
-			}
 			return false;	
 		}
 
@@ -140,26 +145,23 @@
 		public virtual Object Clone()
 		{
 			HPMVersionControlAccessRights	Ret = new HPMVersionControlAccessRights();
-			int	Pos;
-			HPMVersionControlAccessRight 		[] tmp;
 			
 			Ret.m_bInherit = this.m_bInherit;
 			Ret.m_bUseInheritedRights = this.m_bUseInheritedRights;
+			Ret.m_AccessRights = CloneRights(this.m_AccessRights);
+			Ret.m_InheritedAccessRights = CloneRights(this.m_InheritedAccessRights);
+			return Ret;
+		}
+
+		private static HPMVersionControlAccessRight[] CloneRights(HPMVersionControlAccessRight[] _Rights)
+		{
 			// Array.Clone gives a new array that still points at the same entry objects, so each
 			// slot is then replaced by a clone of its entry. Without the loop, editing an entry
 			// through the copy would also change the original.
-			tmp = (HPMVersionControlAccessRight [])this.m_AccessRights.Clone();
-			Ret.m_AccessRights = tmp;
-			for(Pos = 0; Pos < this.m_AccessRights.Length;Pos++)
+			HPMVersionControlAccessRight[]	Ret = (HPMVersionControlAccessRight[])_Rights.Clone();
+			for(int Pos = 0; Pos < _Rights.Length; Pos++)
 			{
-				tmp[Pos] = (HPMVersionControlAccessRight)this.m_AccessRights[Pos].Clone();
-			}
-			// Same two-step deep copy for the inherited rights.
-			tmp = (HPMVersionControlAccessRight [])this.m_InheritedAccessRights.Clone();
-			Ret.m_InheritedAccessRights = tmp;
-			for(Pos = 0; Pos < this.m_InheritedAccessRights.Length;Pos++)
-			{
-				tmp[Pos] = (HPMVersionControlAccessRight)this.m_InheritedAccessRights[Pos].Clone();
+				Ret[Pos] = (HPMVersionControlAccessRight)_Rights[Pos].Clone();
 			}
 			return Ret;
 		}
